Skill upgrades can only be looked up one awakening level at a time, so nothing can tell a player what it takes to bring a character all the way up. We want to ask, for a given character, which upgrades remain from the next level onward in order, how many coins they cost together, and how many of each gem item they need. The character-specific row must win over the generic one at every level, just as it does for the next level. The existing next-upgrade lookup must keep giving the same answers, and asking must not alter the character.

Today GetNextSkillUpgrade is the only question I can put to the index, and its level is fixed. Both signatures it builds, the one with character.id and the generic one with null, end in character.awakenedLevel+1. The index key itself has no such restriction, since awakeLvl is simply one of its parts. So the data for later levels is reachable in principle, but no caller can ask for it without changing the character's awakenedLevel first, which would be a bad way to run a query.

The skill list items take the result of GetNextSkillUpgrade and read coins, quantity and gemItemID straight from it. That suits a single upgrade step. A full plan would force such code to repeat the rule about which row applies at each level, and that rule belongs here. I therefore want the walk over levels and the sums in this class, next to the lookup they depend on.

The core of the work is to separate "which row applies to this character at this level" from "which level is next". I turn the present lookup body into a private GetSkillUpgradeForLevel that takes awakeLvl as a parameter, and let GetNextSkillUpgrade call it with awakenedLevel+1. The character-specific signature is still tried first and the generic one second, with the same ContainsKey and ByID steps, so callers of the next-upgrade lookup get what they get now. The lazy Init check sits at the top of that shared body, so every new query builds the index when needed without a check of its own.

On top of that, GetRemainingSkillUpgrades starts at awakenedLevel+1 and collects rows until a level has none. I could instead scan all rows and filter by affinity and rarity, but then I would have to settle override against generic rows a second time and sort the result. Walking level by level gives the order for free and applies the preference separately at each level. That matters when a character has its own row for one level and relies on generic rows for the others.

Take a character at awakenedLevel 2, with a generic row for level 3 costing 100 coins and 5 of gem item 7, a generic row for level 4 costing 200 coins and 10 of the same item, and an override row for this character at level 4 costing 150 coins and 8 of it. Under the present lines the only answer is the level 3 row, with 100 coins and 5 gems. Under the new ones that answer stays, and the remaining list holds the generic level 3 row followed by the override level 4 row. The coin total is 250, and the gem totals hold one entry, 7 with 13.

For a character with no row at its next level, GetNextSkillUpgrade returns null now and still does. The new list is empty in that case, the coin total is 0 and the gem dictionary has no entries, so a screen can show a finished character without a special case. A gap in the data ends the walk as well: if level 4 has no row but level 5 does, level 5 is left out. I think that is right, because a character standing at level 3 would get null from the next-upgrade lookup and could not go further by that route. The walk always ends, since the index holds a finite number of rows and the level only rises.

Gems need more care than coins, because different levels can name different gemItemID values and adding those quantities together would mean nothing. I key the totals by gemItemID and add to whatever is already there. A row with a quantity of 0 still yields an entry for its item, which reads as zero needed. I leave that as it is rather than guess what such a row is meant to say. The sums use the character's current affinity and rarity for all levels, so they hold only if awakening leaves both alone. That is probably so, but it should be checked against the code that applies an upgrade.

The comment in OnClearStaticCache says that the next GetNextSkillUpgrade call rebuilds the index. With several entry points that becomes too narrow, so it should speak of any lookup. The header needs a sentence on the new queries too. The clearing itself stays as it is, because every path reaches the same Count check.

A test should pin down the mixed generic and override case above, including the order of the list. It should also cover a character with nothing left, a gap between levels, and two levels that use different gem items. It should confirm that the first element of the remaining list is the same row that GetNextSkillUpgrade returns, and that awakenedLevel is unchanged after the calls. Asking for the totals first, right after the static cache is cleared, would show that the index is rebuilt from any of these queries.

@@ -2,6 +2,7 @@
  * Finds the skill upgrade a character needs for its next awakening level, using a lazily built
  * index from signature (override character, affinity, rarity, awake level) to upgrade ID. A row
  * for that specific character is preferred over a generic row with no override character.
+ * Also lists every upgrade the character still has ahead of it and totals their coins and gems.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,75 @@
 	protected override void OnClearStaticCache()
 	{
 		base.OnClearStaticCache();
-		// Emptying the index makes the next GetNextSkillUpgrade call rebuild it from current data.
+		// Emptying the index makes the next upgrade lookup rebuild it from current data.
 		s_IdsBySignature.Clear();
 	}
 
 	public static GSSkillUpgrade GetNextSkillUpgrade(Character character)
+	{
+		// Targets the following level: a character at awakenedLevel 2 matches rows with awakeLvl 3.
+		return GetSkillUpgradeForLevel(character, character.awakenedLevel+1);
+	}
+
+	// Upgrades from the next level onward, lowest level first. Stops at the first level without a
+	// row, so the list is empty when there is no next upgrade.
+	public static List<GSSkillUpgrade> GetRemainingSkillUpgrades(Character character)
+	{
+		var skillUpgrades = new List<GSSkillUpgrade>();
+		int awakeLvl = character.awakenedLevel+1;
+		var skillUpgrade = GetSkillUpgradeForLevel(character, awakeLvl);
+		while(skillUpgrade != null)
+		{
+			skillUpgrades.Add(skillUpgrade);
+			skillUpgrade = GetSkillUpgradeForLevel(character, ++awakeLvl);
+		}
+		return skillUpgrades;
+	}
+
+	private static GSSkillUpgrade GetSkillUpgradeForLevel(Character character, int awakeLvl)
 	{
 		if(s_IdsBySignature.Count <= 0)
 		{
 			Init();
 		}
 
-		// Targets the following level: a character at awakenedLevel 2 matches rows with awakeLvl
-		// 3.
-		var signature = new Signature(character.id, character.affinity, character.rarity, character.awakenedLevel+1);
+		var signature = new Signature(character.id, character.affinity, character.rarity, awakeLvl);
 		if(s_IdsBySignature.ContainsKey(signature))
 		{
 			return ByID(s_IdsBySignature[signature]);
 		}
 
-		signature = new Signature(null, character.affinity, character.rarity, character.awakenedLevel+1);
+		signature = new Signature(null, character.affinity, character.rarity, awakeLvl);
 		if(s_IdsBySignature.ContainsKey(signature))
 		{
 			return ByID(s_IdsBySignature[signature]);
 		}
 
 		return null;
+	}
+
+	// Coins needed for all remaining upgrades together.
+	public static int GetRemainingCoins(Character character)
+	{
+		int total = 0;
+		foreach(var skillUpgrade in GetRemainingSkillUpgrades(character))
+		{
+			total += skillUpgrade.coins;
+		}
+		return total;
+	}
+
+	// Gems needed for all remaining upgrades together, as quantity by gem item ID.
+	public static Dictionary<int, int> GetRemainingGems(Character character)
+	{
+		var totals = new Dictionary<int, int>();
+		foreach(var skillUpgrade in GetRemainingSkillUpgrades(character))
+		{
+			int total;
+			totals.TryGetValue(skillUpgrade.gemItemID, out total);
+			totals[skillUpgrade.gemItemID] = total + skillUpgrade.quantity;
+		}
+		return totals;
 	}
 
 	private static void Init()
